The slug's sideways wall sweep stops at the first wall it meets, scanning from the top of its ray column down. If a lower obstacle sits closer than a wall met higher up, the slug moves through the lower one. It can also be pushed backwards when a wall already overlaps its leading edge, which the vertical casts explicitly prevent for ceilings and floors. The sideways sweep should stop at the nearest wall anywhere in the column and never move the creature behind its start. The left and right cases should behave identically.

The horizontal part of `CreatureUpdate` handles the two directions in two near-identical blocks. Each builds a column of rays from `nextY + GetHeight() - StepSize` down to `nextY - GetHeight() + StepSize`, stepping by `SpriteSizeVertMin` and snapping the last ray to `bottomY`. Each ray is a `Physics.Linecast` from the current centre `x` to the target edge, `nextX ∓ _widthHalf`. On the first hit the block sets `nextX` to the hit point plus or minus half the width, sets the Left or Right flag, marks `_frameCollided` and breaks out of the loop.

The `break` causes the first problem. Rays are cast top to bottom, so the stop comes from the highest ray that hits anything, not the closest hit. The vertical section already handles the same issue for its two legs. It compares `hitInfo.distance` and `rightHit.distance` and keeps the smaller one, with the comment that the nearer hit is the one that stops it. The wall sweep does no such comparison across its column.

Here is an example with the numbers the existing comment implies: height 0.5, StepSize 0.001, SpriteSizeVertMin 0.1. Take width 1, so `_widthHalf` is 0.5. The slug is at x 0 and asked to go to nextX 2 with nextY 0, so rays run at 0.499, 0.399, … −0.401 and finally −0.499, from x 0 to x 2.5. Put a wall face at x 2.2 that exists only above y 0.3, and a block face at x 1.0 that exists only below y −0.2. The present code hits the wall at 2.2 with the very first ray and breaks, so nextX becomes 1.7. The slug's right edge ends at 2.2, right through the block at 1.0. The lower rays, at −0.201 and below, would have hit at 1.0 but are never cast.

The second problem is that the horizontal result is never compared with the starting `x`. Moving right, the result is `hit.point.x - _widthHalf`. If the hit lies closer to the centre than half the width, the result is behind `x`. For example, with x 0, nextX 0.1 and a wall face at 0.3, the ray from 0 to 0.6 hits at 0.3 and nextX becomes −0.2. A rightward request turns into a leftward move. The vertical branches guard against this explicitly with `nextY = nextY < y ? y : nextY` and its mirror, noting that a touching ceiling cannot push the creature down. Overlap like this can probably arise, because `SetLegsOffsets` pulls the leg rays in from the body edge. The vertical casts can then let the body slide past a corner that its edge overlaps, and the next sideways move would be thrown backwards.

The fix keeps the same column of rays but does not break on a hit. Every ray is cast. The smallest `hit.distance` and its `hit.point.x` are remembered. After the column finishes, the nearest hit decides the result. Comparing `distance` works because all rays in the column start at the same `startX`, so distance along the ray is just distance in x from the centre. This is the same comparison the leg casts use. After that, the result is clamped so it never lies behind `x` in the direction of travel: at most `x` when moving left, at least `x` when moving right. The flag and `_frameCollided` are set only when some ray hit, exactly as now.

Because the fix has to go into both branches the same way, I want one sweep routine instead of patching two copies. Two hand-maintained copies already differ slightly, for example in the order of the `endX` and `startX` declarations. Two copies of a nearest-hit loop plus a clamp would drift the same way. A private method takes the current `x`, the target `nextX` and `nextY`, a direction of −1 or +1, and the stop value to record. It returns the resolved centre x. The direction multiplies `_widthHalf` both for the ray end (`nextX + direction * _widthHalf`) and for placing the edge on the wall (`nearestHitX - direction * _widthHalf`). That reproduces `nextX - _widthHalf` / `hit.point.x + _widthHalf` for the left case and the opposite signs for the right case.

I considered a lighter alternative: keep the `break` but cast the rays in a different order, for example from the middle outward. That does not fix anything. Any fixed order can still meet a far wall before a near one, so only comparing all hits is correct. Another option is to sweep with a box cast, which would find the nearest contact in one call. That would change the sweep's shape and its sensitivity to `SpriteSizeVertMin`, which the rest of the creature code probably shares with the walker. Keeping the same discrete rays keeps the vertical coverage identical to today. Only the choice among hits changes.

The flags keep their present semantics. `_framesFlags` is reset to `None` at the top of `CreatureUpdate`, and the sweep assigns `Left` or `Right` exactly as the old blocks did. The vertical code then adds Up or Down with `FlagsHelper.Set`. The enemy calls `RouteCollided(GetFrameFlags())` whenever `GetFrameCollided()` is true, so it keeps receiving the same flag values. It now gets them in the cases where the stop really comes from the nearest obstacle.

With the new logic the first example gives a different answer. The rays at 0.499 and 0.399 hit at 2.2 with distance 2.2. The rays from −0.201 down to −0.499 hit at 1.0 with distance 1.0. The nearest is 1.0, so nextX is 1.0 − 0.5 = 0.5, and the right edge rests on the block face. That is not behind x 0, so the clamp leaves it alone, and the flag is Right. In the second example the single hit at 0.3 gives −0.2. The clamp lifts that to 0, so the slug stays put and still reports Right.

One edge case is when no ray hits. The routine then returns `nextX` unchanged and touches no flags, which matches the old blocks falling out of their loops. Another is the loop bounds: the snapping condition `topY - SpriteSizeVertMin < bottomY && topY > bottomY` is moved as is, so the last ray still lands exactly on `bottomY` and the loop still ends after it. Without the `break`, every call that hits a wall casts the whole column instead of stopping early. With the example height that is eleven linecasts per moving frame at worst, the same count a free move already costs.

The vertical code is unaffected, apart from reading the resolved `nextX` for `leftLegX` and `rightLegX` as before. The unused local `collided` in the old blocks becomes meaningful inside the routine, where it records whether any hit was kept. The comment with the example ray heights moves into the routine, since it describes the column there. The file header should say that the nearest wall stops the sideways move and that it never ends behind the start.

Tests should pin down three cases. First, the two-obstacle column from the example, in both directions: moving right the result must be 0.5, not 1.7, and the mirror case moving left must stop at the nearer face too. Second, the overlapping wall: a wall face inside the leading half-width must leave nextX equal to x and still set the matching Left or Right flag and `GetFrameCollided()`. Third, a free move with no colliders: nextX must equal the request and the flags must stay `None`. Combining a wall hit with a ceiling or floor hit should also still produce Left or Right together with Up or Down.

@@ -1,7 +1,8 @@
 /*
  * Moves a crawling creature toward its requested position with no gravity, stopping at walls,
  * floors and ceilings. Horizontal motion is swept with a column of sideways rays as for the
- * walker, but covering a full height above and below the centre. Vertical motion is tested by
+ * walker, but covering a full height above and below the centre; every ray in the column is cast
+ * and the nearest wall stops the move, which never ends behind the starting x. Vertical motion is tested by
  * casting from the two leg points along the travel. Each call rebuilds the stop flags, recording
  * Left or Right from the wall sweep and adding Up or Down from the vertical cast, and then writes
  * the resolved position back into NextX/NextY.
@@ -54,6 +55,56 @@
         return _frameCollided;
     }
 
+    /// <summary>
+    /// Sweeps the column of sideways rays from the current centre x toward the target edge and
+    /// returns the resolved centre x. Every ray is cast and the nearest hit wins, so an obstacle
+    /// low in the column is not skipped because a farther wall was met higher up. The result
+    /// never lies behind the starting x, so a wall already overlapping the body cannot push the
+    /// creature backwards.
+    /// </summary>
+    private float SweepWall(float x, float nextX, float nextY, float direction, CreatureSlugFrameStops stop) {
+        // Rays span StepSize inside nextY plus and minus the height, so the body reaches a full
+        // height on each side of y; with height 0.5 and nextY 0 they run at 0.499, 0.399 … −0.401,
+        // then −0.499 after snapping.
+        float topY = nextY + GetHeight() - StepSize;
+        float bottomY = nextY - GetHeight() + StepSize;
+        float startX = x;
+        float endX = nextX + direction * _widthHalf;
+        bool collided = false;
+        float nearestDistance = float.MaxValue;
+        float nearestHitX = 0;
+        while (topY >= bottomY) {
+            RaycastHit hit;
+            if (Physics.Linecast(new Vector3(startX, topY, 0), new Vector3(endX, topY, 0), out hit, _layerPlatformMask)) {
+                // All rays start at startX, so the smaller distance is the nearer wall.
+                if (hit.distance < nearestDistance) {
+                    nearestDistance = hit.distance;
+                    nearestHitX = hit.point.x;
+                    collided = true;
+                }
+            }
+            if (topY - SpriteSizeVertMin < bottomY && topY > bottomY) {
+                topY = bottomY;
+            } else {
+                topY = topY - SpriteSizeVertMin;
+            }
+        }
+        if (!collided) {
+            return nextX;
+        }
+        // The leading edge is put on the nearest wall.
+        float resolvedX = nearestHitX - direction * _widthHalf;
+        // As for the vertical casts, a wall already touching cannot push the creature back.
+        if (direction < 0) {
+            resolvedX = resolvedX > x ? x : resolvedX;
+        } else {
+            resolvedX = resolvedX < x ? x : resolvedX;
+        }
+        _framesFlags = stop;
+        _frameCollided = true;
+        return resolvedX;
+    }
+
     public override void CreatureUpdate() {
 
         float x = GetX();
@@ -64,55 +115,11 @@
         // Only contacts found in this call are reported.
         _framesFlags = CreatureSlugFrameStops.None;
         _frameCollided = false;
-        // Rays span StepSize inside nextY plus and minus the height, so the body reaches a full
-        // height on each side of y; with height 0.5 and nextY 0 they run at 0.499, 0.399 … −0.401,
-        // then −0.499 after snapping.
+        // The wall sweep runs at the target height and records Left or Right when a wall stops it.
         if (nextX < x) {
-            float topY = nextY + GetHeight() - StepSize;        
-            float bottomY = nextY - GetHeight() + StepSize;        
-            float startX = x;        
-            float endX = nextX - _widthHalf;
-            bool collided = false;
-            while (topY >= bottomY) {
-                RaycastHit hit;
-                if (Physics.Linecast(new Vector3(startX, topY, 0), new Vector3(endX, topY, 0), out hit, _layerPlatformMask)) {
-                    nextX = hit.point.x + _widthHalf;
-                    collided = true;
-                    // The left edge is put on the wall and the stop is recorded as Left.
-                    _framesFlags = CreatureSlugFrameStops.Left;
-                    _frameCollided = true;
-                    break;
-                } else {
-                    if (topY - SpriteSizeVertMin < bottomY && topY > bottomY) {
-                        topY = bottomY;
-                    } else {
-                        topY = topY - SpriteSizeVertMin;
-                    }
-                }
-            }
+            nextX = SweepWall(x, nextX, nextY, -1f, CreatureSlugFrameStops.Left);
         } else if (nextX > x) {
-            float topY = nextY + GetHeight() - StepSize;        
-            float bottomY = nextY - GetHeight() + StepSize;        
-            float endX = nextX + _widthHalf;
-            float startX = x;        
-            bool collided = false;
-            while (topY >= bottomY) {
-                RaycastHit hit;
-                if (Physics.Linecast(new Vector3(startX, topY, 0), new Vector3(endX, topY, 0), out hit, _layerPlatformMask)) {
-                    nextX = hit.point.x - _widthHalf;
-                    collided = true;
-                    // The right edge is put on the wall and the stop is recorded as Right.
-                    _framesFlags = CreatureSlugFrameStops.Right;
-                    _frameCollided = true;
-                    break;
-                } else {
-                    if (topY - SpriteSizeVertMin < bottomY && topY > bottomY) {
-                        topY = bottomY;
-                    } else {
-                        topY = topY - SpriteSizeVertMin;
-                    }
-                }
-            }
+            nextX = SweepWall(x, nextX, nextY, 1f, CreatureSlugFrameStops.Right);
         }
 
         float leftLegX = nextX + _leftLegOffsetX;
